The draft stage of the ID cache in ShopData is not a dependable unit. When CommitDraft hits a duplicate, some entries are already saved, so a rollback no longer undoes them. A bulk AddToCache that fails keeps its first entries. Lookups throw for a type whose entries are only in the draft.

Committing and bulk adding should take effect completely or not at all. Lookups should work once either stage holds the type, and still throw when neither does. RollbackDraft should restore the last committed state, so a never-committed type is unknown again, even after a later commit.

The cache has two stages so that IDs can be held back until the shop has accepted them. CommitDraft is meant to confirm them and RollbackDraft is meant to forget them. That only works if each operation either happens or does not, and two places in the present code break this. I want to treat them together, because they both come from changing the live dictionaries step by step.

The worst one is CommitDraft. It adds draft entries straight into the saved dictionary of the type, and a duplicate makes Add throw in the middle of the inner loop. Whatever was copied before that point stays saved. Types handled earlier in the outer loop have also had their draft cleared already, so their entries are fully committed although the call as a whole failed.

Take one type with "c" saved as "3" and a draft holding "a" as "1" and "c" as "9", enumerated in that order. Today "a" goes into the saved dictionary, then "c" throws, and the clearing of the draft is never reached. If the caller now calls RollbackDraft, the draft is emptied but "a" still resolves to "1" from the saved stage. If the caller calls CommitDraft again instead, it fails on "a", a duplicate that the first attempt made itself.

With the new lines the same input builds a copy of the saved dictionary, adds "a" to that copy and throws at "c". The copy is thrown away. The saved stage still holds only "c" as "3", and the draft still holds both entries. After RollbackDraft, "a" returns null and "c" returns "3", which is what I expect from a failed commit followed by a rollback.

The obvious alternative is a first pass that calls ContainsKey for every draft key and a second pass that copies. It avoids copying the saved dictionaries, but it turns the duplicate into something I have to detect and word myself, while the present error text ends with the message of the Add failure. Merging into a copy keeps the try, the catch and the error text exactly as they are, and only the target of Add changes. The price is a copy of each affected saved dictionary per commit. That is linear work in memory and probably small next to the sync that precedes a commit.

The replacement has to wait until all types are merged, not just the current one. So I collect the merged dictionaries per type and assign them after the outer loop. That step adds no keys to any inner dictionary, so no duplicate can interrupt it. Clearing the whole draft afterwards also makes the list of committed types unnecessary, since _DraftConfigCache is no longer being enumerated by then.

The bulk AddToCache has the same flaw on a smaller scale. It adds each entry to the live draft, and the cast to string or the Add can throw halfway through. With data of "x" as "1" followed by "y" as the integer 2, the present loop leaves "x" in the draft and throws InvalidCastException. A caller that corrects the data and tries again then gets an ArgumentException for "x". Working on a copy of the draft dictionary and storing it at the end leaves the draft untouched, and the exceptions keep their types and their order.

I do not want that copy in the single-entry overload. Called in a loop, it would copy a growing dictionary every time, which is quadratic. One Add either succeeds or leaves the dictionary alone, so the existing dictionary can be used directly. The only detail is that a new dictionary should be stored after Add, not before: a null key throws, and storing first would leave an empty draft dictionary that makes the type look known.

That detail matters because of the third problem. All three lookup methods index _SavedConfigCache first, so a type whose first entries are still in the draft gives a KeyNotFoundException, even for a key that was just added. The comment in GetCachedEntryID says the draft is checked first, yet the draft is never reached in this case. With "k" added as "7" for a new type, the present code throws and the new code returns "7".

I still want an exception when neither stage holds the type. Returning null there would read as "the shop has no such entry", and a caller might go on to create something that already exists. A shared private method returns the stages of a type, saved before draft, and uses the saved indexer when there is no draft, so an unknown type fails with the same exception as today. GetCachedEntryIDs and GetCachedEntryKeys walk that list forward, which keeps their order and the repetition of a key present in both. GetCachedEntryID walks it backward, so the draft still wins.

Once a draft alone makes a type known, RollbackDraft cannot just empty the inner dictionaries. An empty one would let a never-committed type answer null after its load was rolled back. Dropping the draft dictionaries restores the state of the last commit. It has one visible consequence: today, rolling back and then committing gives such a type an empty saved dictionary, so lookups return null. Afterwards the type stays unknown and lookups throw. I think that is the honest answer, but callers that reload after a rollback should probably be checked for it.

An empty bulk load is a different case and must keep working. Adding an empty dictionary for a type says that the shop was asked and has nothing. The new code still stores an empty draft dictionary for it, so a lookup returns null at once, and a commit turns it into an empty saved dictionary as it does now.

No public signature changes. LoadShopConfiguration creates a ShopData and sets its delivery times, folder, category and CMS page fields, and the upload command reads RootCategoryId and CmsPageId from it. None of that touches the stages. The comments on both dictionaries and on the affected methods do describe the old behaviour, so they have to change along with the code. The class is partial, so any other part that uses the private dictionaries directly still has to be checked, since a commit now replaces the inner saved dictionary instead of filling it.

Tests should pin down the failed commit first: one type with a duplicate after a good entry, and two types where only one collides, checking in both that saved lookups are unchanged and that the draft survives until a rollback. Then a bulk add with a bad value in second place should leave the draft as it was. For lookups I would cover a draft-only type, a type in neither stage, an empty load, and a never-committed type after a rollback. A key in both stages should still return the draft ID and appear twice in the lists, saved first.

@@ -3,8 +3,8 @@
  * IDs), which Shopware6Client.LoadShopConfiguration fills. It also keeps a two-stage ID cache
  * keyed first by entity type and then by an arbitrary key. AddToCache writes only to the draft
  * stage, and lookups check the draft first, then the saved stage. CommitDraft moves all draft
- * entries into the saved stage, and RollbackDraft empties the draft. Only CommitDraft creates a
- * type's saved stage, so lookups for a type need a commit first.
+ * entries into the saved stage, or none of them if a key is already saved, and RollbackDraft
+ * drops the draft. A type can be looked up as soon as either stage holds it.
  */
 using System;
 using System.Collections;
@@ -43,12 +43,12 @@
 
         /// <summary>
         /// Committed entries per entity type. A type's inner dictionary appears on its first
-        /// CommitDraft and is never removed here.
+        /// CommitDraft, and each later commit of the type replaces it with a merged copy.
         /// </summary>
         readonly Dictionary<ShopwareEntityType, Dictionary<object, string>> _SavedConfigCache = new Dictionary<ShopwareEntityType, Dictionary<object, string>>();
         /// <summary>
         /// Uncommitted entries per entity type. AddToCache creates the inner dictionary on demand,
-        /// CommitDraft removes it and RollbackDraft only empties it.
+        /// and a successful CommitDraft or a RollbackDraft removes it.
         /// </summary>
         readonly Dictionary<ShopwareEntityType, Dictionary<object, string>> _DraftConfigCache = new Dictionary<ShopwareEntityType, Dictionary<object, string>>();
 
@@ -59,35 +59,34 @@
         #region Methods (App)
 
         /// <summary>
-        /// Precondition: the type must already have a saved dictionary, or the indexer throws
+        /// Precondition: the saved stage or the draft must hold the type, or GetStages throws
         /// KeyNotFoundException. A key present in both stages returns the draft ID, and a key in
         /// neither returns null. Keys compare by their own Equals and GetHashCode, so a boxed 5 and
         /// "5" are different keys.
         /// </summary>
         public string GetCachedEntryID(ShopwareEntityType x_EntityType, object x_Key)
         {
-            string xl_EntryID = null;
-            Dictionary<object, string> xl_SavedConfigCache = _SavedConfigCache[x_EntityType];
-            Dictionary<object, string> xl_DraftConfigCache = _DraftConfigCache.ContainsKey(x_EntityType) ? _DraftConfigCache[x_EntityType] : null;
-            // With no draft dictionary the null-conditional yields null and ?? turns it into
-            // false, so only the saved stage is consulted.
-            bool xl_InDraftConfigCache = xl_DraftConfigCache?.TryGetValue(x_Key, out xl_EntryID) ?? false;
+            List<Dictionary<object, string>> xl_Stages = GetStages(x_EntityType);
             // check the draft first because we haven't commited/synced it yet
-            return xl_InDraftConfigCache || xl_SavedConfigCache.TryGetValue(x_Key, out xl_EntryID) ? xl_EntryID : null;
+            for (int i = xl_Stages.Count - 1; i >= 0; i--)
+            {
+                string xl_EntryID;
+                if (xl_Stages[i].TryGetValue(x_Key, out xl_EntryID))
+                    return xl_EntryID;
+            }
+            return null;
         }
 
         /// <summary>
         /// Saved IDs come first, then draft IDs, and a key present in both stages contributes two
-        /// IDs. The precondition is the same as in GetCachedEntryID: without a saved dictionary for
-        /// the type the indexer throws.
+        /// IDs. The precondition is the same as in GetCachedEntryID: a type that is in neither stage
+        /// throws.
         /// </summary>
         public List<string> GetCachedEntryIDs(ShopwareEntityType x_EntityType)
         {
-            Dictionary<object, string> xl_SavedConfigCache = _SavedConfigCache[x_EntityType];
-            Dictionary<object, string> xl_DraftConfigCache = _DraftConfigCache.ContainsKey(x_EntityType) ? _DraftConfigCache[x_EntityType] : null;
-            List<string> xl_Result = new List<string>(xl_SavedConfigCache.Values);
-            if (xl_DraftConfigCache != null)
-                xl_Result.AddRange(xl_DraftConfigCache.Values);
+            List<string> xl_Result = new List<string>();
+            foreach (Dictionary<object, string> xl_Stage in GetStages(x_EntityType))
+                xl_Result.AddRange(xl_Stage.Values);
             return xl_Result;
         }
         /// <summary>
@@ -96,11 +95,9 @@
         /// </summary>
         public List<object> GetCachedEntryKeys(ShopwareEntityType x_EntityType)
         {
-            Dictionary<object, string> xl_SavedConfigCache = _SavedConfigCache[x_EntityType];
-            Dictionary<object, string> xl_DraftConfigCache = _DraftConfigCache.ContainsKey(x_EntityType) ? _DraftConfigCache[x_EntityType] : null;
-            List<object> xl_Result = new List<object>(xl_SavedConfigCache.Keys);
-            if (xl_DraftConfigCache != null)
-                xl_Result.AddRange(xl_DraftConfigCache.Keys);
+            List<object> xl_Result = new List<object>();
+            foreach (Dictionary<object, string> xl_Stage in GetStages(x_EntityType))
+                xl_Result.AddRange(xl_Stage.Keys);
             return xl_Result;
         }
         /// <summary>
@@ -110,49 +107,46 @@
         /// </summary>
         public void AddToCache(ShopwareEntityType x_EntityType, object x_Key, string x_ID)
         {
-            if (!_DraftConfigCache.ContainsKey(x_EntityType))
-                _DraftConfigCache[x_EntityType] = new Dictionary<object, string>();
-            Dictionary<object, string> xl_DraftConfigCache = _DraftConfigCache[x_EntityType];
+            Dictionary<object, string> xl_DraftConfigCache = _DraftConfigCache.ContainsKey(x_EntityType) ? _DraftConfigCache[x_EntityType] : new Dictionary<object, string>();
             xl_DraftConfigCache.Add(x_Key, x_ID);
-        }
-
-        /// <summary>
-        /// Every value must be a string or null, or the cast throws InvalidCastException. Entries
-        /// added before a failing one stay in the draft, and duplicate keys throw as in the
-        /// single-entry overload.
+            // Stored only after Add, so a refused first entry leaves the type unknown.
+            _DraftConfigCache[x_EntityType] = xl_DraftConfigCache;
+        }
+
+        /// <summary>
+        /// Every value must be a string or null, or the cast throws InvalidCastException. Duplicate
+        /// keys throw as in the single-entry overload. If any entry fails, the draft stays as it
+        /// was. Empty data still makes the type known.
         /// </summary>
         public void AddToCache(ShopwareEntityType x_EntityType, IDictionary x_Data)
         {
-            if (!_DraftConfigCache.ContainsKey(x_EntityType))
-                _DraftConfigCache[x_EntityType] = new Dictionary<object, string>();
-            Dictionary<object, string> xl_DraftConfigCache = _DraftConfigCache[x_EntityType];
+            Dictionary<object, string> xl_DraftConfigCache = CopyStage(_DraftConfigCache, x_EntityType);
             foreach (DictionaryEntry x_DataEntry in x_Data)
             {
                 xl_DraftConfigCache.Add(x_DataEntry.Key, (string)x_DataEntry.Value);
             }
+            // Reached only when every entry was accepted.
+            _DraftConfigCache[x_EntityType] = xl_DraftConfigCache;
         }
 
         /// <summary>
         /// Moves every draft entry into the saved stage, creating saved dictionaries as needed.
-        /// Committed types are removed from the draft only after the loop, because removing keys
-        /// while enumerating _DraftConfigCache.Keys would throw InvalidOperationException. If a
-        /// duplicate aborts the commit, entries already copied stay saved and the draft is left in
-        /// place.
+        /// The entries of all types are merged into copies first, and the copies replace the saved
+        /// dictionaries only when every entry fits. If a duplicate aborts the commit, both stages
+        /// stay as they were, so RollbackDraft can still discard the whole draft.
         /// </summary>
         public void CommitDraft()
         {
-            List<ShopwareEntityType> xl_EntityTypesCommited = new List<ShopwareEntityType>();
+            Dictionary<ShopwareEntityType, Dictionary<object, string>> xl_MergedConfigCaches = new Dictionary<ShopwareEntityType, Dictionary<object, string>>();
             foreach (ShopwareEntityType x_EntityType in _DraftConfigCache.Keys)
             {
-                if (!_SavedConfigCache.ContainsKey(x_EntityType))
-                    _SavedConfigCache[x_EntityType] = new Dictionary<object, string>();
-                Dictionary<object, string> xl_SavedConfigCache = _SavedConfigCache[x_EntityType];
+                Dictionary<object, string> xl_MergedConfigCache = CopyStage(_SavedConfigCache, x_EntityType);
                 Dictionary<object, string> xl_DraftConfigCache = _DraftConfigCache[x_EntityType];
                 foreach (object x_Key in xl_DraftConfigCache.Keys)
                 {
                     try
                     {
-                        xl_SavedConfigCache.Add(x_Key, xl_DraftConfigCache[x_Key]);
+                        xl_MergedConfigCache.Add(x_Key, xl_DraftConfigCache[x_Key]);
                     }
                     catch (Exception e1)
                     {
@@ -161,25 +155,51 @@
                         throw new Exception("Error! Duplicates detected after sync. This is not supposed to happen. Maybe too many parallel imports are running? Refer to AS SC Shop WIKI (FAQ) for more information. Original error: " + e1.Message);
                     }
                 }
-                xl_DraftConfigCache.Clear();
-                xl_EntityTypesCommited.Add(x_EntityType);
+                xl_MergedConfigCaches.Add(x_EntityType, xl_MergedConfigCache);
             }
-            foreach (ShopwareEntityType x_EntityType in xl_EntityTypesCommited)
-                _DraftConfigCache.Remove(x_EntityType);
-        }
-
-        /// <summary>
-        /// Empties each draft dictionary but keeps it, so later lookups fall through to the saved
-        /// stage; saved entries are untouched.
+            // No duplicates in any type, so the live stages can change now.
+            foreach (ShopwareEntityType x_EntityType in xl_MergedConfigCaches.Keys)
+                _SavedConfigCache[x_EntityType] = xl_MergedConfigCaches[x_EntityType];
+            _DraftConfigCache.Clear();
+        }
+
+        /// <summary>
+        /// Drops all draft dictionaries, which restores the state of the last commit. A type that
+        /// was never committed is unknown again; saved entries are untouched.
         /// </summary>
         public void RollbackDraft()
         {
-            foreach (Dictionary<object, string> xl_DraftConfigCache in _DraftConfigCache.Values)
-            {
-                xl_DraftConfigCache.Clear();
-            }
+            _DraftConfigCache.Clear();
         }
 
         #endregion Methods (App)
+        #region Methods (Shop)
+
+        /// <summary>
+        /// Returns the dictionaries that exist for the type, saved before draft. Throws
+        /// KeyNotFoundException if neither stage holds the type.
+        /// </summary>
+        List<Dictionary<object, string>> GetStages(ShopwareEntityType x_EntityType)
+        {
+            List<Dictionary<object, string>> xl_Stages = new List<Dictionary<object, string>>();
+            bool xl_HasDraft = _DraftConfigCache.ContainsKey(x_EntityType);
+            // Without a draft the indexer is used unchecked, so that an unknown type throws.
+            if (!xl_HasDraft || _SavedConfigCache.ContainsKey(x_EntityType))
+                xl_Stages.Add(_SavedConfigCache[x_EntityType]);
+            if (xl_HasDraft)
+                xl_Stages.Add(_DraftConfigCache[x_EntityType]);
+            return xl_Stages;
+        }
+
+        /// <summary>
+        /// Returns a copy of the type's dictionary in the given stage, or an empty dictionary if the
+        /// stage does not hold the type. The stage itself is not changed.
+        /// </summary>
+        static Dictionary<object, string> CopyStage(Dictionary<ShopwareEntityType, Dictionary<object, string>> x_ConfigCache, ShopwareEntityType x_EntityType)
+        {
+            return x_ConfigCache.ContainsKey(x_EntityType) ? new Dictionary<object, string>(x_ConfigCache[x_EntityType]) : new Dictionary<object, string>();
+        }
+
+        #endregion Methods (Shop)
     }
 }
